The shared test helpers can only start the program on a brand-new save: the stage select boot always deletes the save files first and writes a freshly prepared one. No test can check what really survives a restart, such as a purchase, a cleared stage or the move from the old save location. Tests need to start the program again, as a new process, on the files a previous run left, and to keep the save files at one moment so they can be put back later or compared byte for byte.

The helpers give a test one way into a running game. `StageSelect` calls `DeleteSaves`, forgets the last played stage, boots through `host.Scenes.BootTo(SceneTags.StageSelect, …)` with a callback that marks the introductions seen, applies `prepare` and calls `SaveGame`, runs five frames and returns `StageSelectScene.instance_`. Every boot therefore starts from an empty save directory with a save made on the spot. That is right for most tests. It leaves out the question a save system most needs answered: is what the game wrote read back the same way by the next process?

`Saved()` comes close. It loads the play data from the file through `SaveDataManager.LoadPlayData`, and callers compare its fields with the in-memory `PlayData`. That checks only that the serializer round-trips inside the current process, with the network statics, the last played stage and whatever else the set-up keeps still in place. It never runs the set-up on the file, so migration from `OLD_BASE_PATH`, the boot-time reading of the save and anything the game recomputes at start go untested. `NewProcess` already resets the network and version-check statics "as a new process starts with it", but nothing pairs it with a boot that leaves the files alone.

I want two things that serve that one need. The first is a restart: the program booted to the stage select on the save files as they stand, after `NewProcess`, with nothing prepared or saved on top, so the set-up reads only what the files hold. The second is a record of the save files at one moment, which a test can put back before a restart, or compare with the files later to pin down that an action wrote nothing, or wrote exactly the same bytes again.

The boot sequence should not be copied twice. I pull the shared tail of `StageSelect` into a private `BootToStageSelect(Action prepared)`: reset the last played stage, assert that `BootTo` succeeds, run five frames, return the instance. `StageSelect` keeps its `DeleteSaves` and passes the same lambda it passes today, so its behaviour does not change. The restart calls it with an empty action. This relies on `BootTo` taking a plain `Action`, which the lambda passed today probably converts to. That still has to be checked when it compiles.

The restart, `Restart(SaveFiles saves = null)`, calls `NewProcess` before booting. A restart is a new process, and leaving `LoggedIn` or the server time set from the earlier run would let a test pass on state a real player would not have. `StageSelect` does not call `NewProcess` today, and I leave it that way so existing tests see no difference. When `saves` is given, the kept files are written back first. With no argument, the restart boots on whatever the previous steps left on disk, which is the common case of "do something, restart, look".

Keeping the files could be done with a plain `Dictionary<string, byte[]>` returned to the test. I prefer a small nested class, `SaveFiles`, that owns the snapshot and knows how to restore it. Otherwise every test would repeat the delete-then-write dance, and some would forget to delete files the kept set did not contain. The class uses a `SortedDictionary` with an ordinal comparer, so two snapshots list their paths in the same order and comparing them is deterministic whatever order `Directory.GetFiles` returns. Its constructor reads every file at once, so the snapshot really is of one moment, not of whenever a test happens to look.

Which files count as the save is already decided in `DeleteSaves`: every file directly in `SaveDataManager.BASE_PATH` and in `SaveDataManager.OLD_BASE_PATH`, where those directories exist. The snapshot has to cover exactly the same set. Otherwise a restore would either miss a file the game writes beside its save or touch one it should not. So I move the directory walk into a private iterator, `SaveFileNames`, and have both `DeleteSaves` and the snapshot use it. `DeleteSaves` then deletes what the iterator yields. Because each directory's listing is taken in full by `Directory.GetFiles` before any file of it is deleted, the lazy iteration deletes the same files as the nested loops do now. Its comment stays true and its callers elsewhere, which only call it before building their own scenes, get what they get today.

Restoring deletes every current save file first, then writes each kept file back. That way a file created after the snapshot, a newer backup for example, does not survive into the restart. Before writing, it creates the file's directory, because a kept file may live in `OLD_BASE_PATH`, and the directory may not exist any more once the game has moved the save away from it. A snapshot taken with no files at all restores to no files, which is a legitimate "first launch" start.

The comparison, `AssertSaves(kept)`, first asserts that the list of paths is equal, so a missing or extra file fails with both lists in the message. Then it checks each file's bytes, naming the path in the failure text the way `Tap` names the path of a control it cannot tap. I compare the bytes in a loop instead of relying on a collection assertion, so the message points at the file rather than at an index in an anonymous array. A file that differs only in length fails on the length check before any index is read.

An example: a test calls `StageSelect(p => …)` to buy something, then `KeepSaves()`. Suppose that leaves two files under `BASE_PATH`. Today the test could go on only with `Saved()`, which reloads the play data inside the same process. Calling `StageSelect()` again would delete both files and write a fresh save with the introductions seen, losing the purchase. With the new lines, `Restart()` resets the network statics, forgets the last played stage and boots on those same two files. The returned stage select is what a player reopening the app would see. `AssertSaves(kept)` afterwards tells whether merely starting up changed either file.

A second example: a test writes a save only at `OLD_BASE_PATH` and calls `Restart()`. The set-up probably moves it to `BASE_PATH`. The test can then inspect `PlayData`, and keep the files again to show that the old location is empty. Calling `Restart(kept)` with a snapshot taken before the move puts the old file back, so the migration can be run a second time under different conditions.

Some edges remain. The header comment of the class and the comment on `NewProcess` should mention the restart, since both now describe it. The byte arrays the snapshot hands out are its own; a test that changes one changes what a later restore writes. I accept that rather than copying on every read, because it also lets a test corrupt a kept file on purpose before restoring it. Keys are full paths as `Directory.GetFiles` returns them, so a restore writes to exactly the place a file was read from.

What tests should pin down with these helpers: that `Restart()` after a purchase shows the same diamonds in `PlayData`, that a restore followed by `AssertSaves` on the same snapshot passes, that an extra file created after the snapshot is gone after `Restore`, and that `StageSelect` still boots on a fresh save with the introductions seen. That last one guards the refactoring, since the shared boot must keep the reset of the last played stage, the assertion on `BootTo` and the five frames in the same order as before.

@@ -10,7 +10,7 @@
 namespace Game.Tests
 {
 	// What the test files share: serialized fields read and set as a scene file does (host's), the save data
-	// and files.
+	// and files, and the program started again on the files a run left behind.
 	static class TestScenes
 	{
 		public static T Field<T>(object o, string name) => host.Scenes.Field<T>(o, name);
@@ -22,6 +22,7 @@
 		public static T Add<T>(string name, Transform parent, params Type[] more) where T : Component => host.Scenes.Add<T>(name, parent, more);
 
 		// The network's static state as a new process starts with it (no login, no server time, no version dialog).
+		// A restart begins with it.
 		public static void NewProcess()
 		{
 			const BindingFlags ANY = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -78,8 +79,7 @@
 		public static StageSelectScene StageSelect(Action<PlayDataParam> prepare = null)
 		{
 			DeleteSaves();
-			StageSelectScene.ResetLastPlayStage();
-			Assert.True(host.Scenes.BootTo(SceneTags.StageSelect, () =>
+			return BootToStageSelect(() =>
 			{
 				IntroductionsSeen();
 				if(prepare != null)
@@ -87,7 +87,28 @@
 					prepare(PlayData);
 				}
 				SaveGame();
-			}));
+			});
+		}
+
+		// The program started again, as a new process, on the save files as they stand (or as `saves` kept them,
+		// put back first), changed to the stage select; a few frames on. Nothing is prepared or saved on top: the
+		// set-up reads only what the files hold.
+		public static StageSelectScene Restart(SaveFiles saves = null)
+		{
+			if(saves != null)
+			{
+				saves.Restore();
+			}
+			NewProcess();
+			return BootToStageSelect(() => { });
+		}
+
+		// Boots to the stage select with the last played stage forgotten, `prepared` run once the set-up has read
+		// the save; a few frames on.
+		static StageSelectScene BootToStageSelect(Action prepared)
+		{
+			StageSelectScene.ResetLastPlayStage();
+			Assert.True(host.Scenes.BootTo(SceneTags.StageSelect, prepared));
 			Engine.RunFrames(5);
 			return StageSelectScene.instance_;
 		}
@@ -124,14 +145,82 @@
 		// No save files: all that the game writes beside its save, and at the old save's place.
 		public static void DeleteSaves()
 		{
+			foreach(var file in SaveFileNames())
+			{
+				File.Delete(file);
+			}
+		}
+
+		// Every file in the save's directory and in the old save's, as they are now.
+		static IEnumerable<string> SaveFileNames()
+		{
 			foreach(var dir in new[] { SaveDataManager.BASE_PATH, SaveDataManager.OLD_BASE_PATH })
 			{
 				if(Directory.Exists(dir))
 				{
 					foreach(var file in Directory.GetFiles(dir))
 					{
-						File.Delete(file);
+						yield return file;
 					}
+				}
+			}
+		}
+
+		// ---- the save files kept across a restart ----
+
+		// The save files as they are now, to be put back (Restart) or compared with later.
+		public static SaveFiles KeepSaves()
+		{
+			return new SaveFiles();
+		}
+
+		// The save files are those `kept` holds, byte for byte, and no others.
+		public static void AssertSaves(SaveFiles kept)
+		{
+			var now = new SaveFiles();
+			Assert.Equal(kept.Paths, now.Paths);
+			foreach(var path in kept.Paths)
+			{
+				byte[] expected = kept[path], actual = now[path];
+				Assert.True(expected.Length == actual.Length, path + " differs from the kept one");
+				for(int i = 0; i < expected.Length; ++i)
+				{
+					Assert.True(expected[i] == actual[i], path + " differs from the kept one");
+				}
+			}
+		}
+
+		// The save files' bytes at one moment, by path.
+		public sealed class SaveFiles
+		{
+			readonly SortedDictionary<string, byte[]> files_ = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+
+			internal SaveFiles()
+			{
+				foreach(var file in SaveFileNames())
+				{
+					files_[file] = File.ReadAllBytes(file);
+				}
+			}
+
+			public IEnumerable<string> Paths
+			{
+				get { return files_.Keys; }
+			}
+
+			public byte[] this[string path]
+			{
+				get { return files_[path]; }
+			}
+
+			// Each kept file written back where it was, and no other save file left.
+			public void Restore()
+			{
+				DeleteSaves();
+				foreach(var file in files_)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+					File.WriteAllBytes(file.Key, file.Value);
 				}
 			}
 		}
